The salad bar always hides a freshly placed plate behind its move animation for a fixed time: 0.2 s for slots 1–4 and 0.22 s for slots 5–6. These times are hard-coded in six places. A designer cannot tune them per slot from the inspector, and cannot have plates appear at once without the animation, for example in a faster mode or when testing.

Please make each slot's reveal delay settable on the component, with today's timings as the default. A delay of zero or less should place the plate visibly right away, with no move animation and no pending reveal. Click handling and sounds should not change.

Today a click on the counter frees any slot whose static saladPlateN has gone null, then starts generate_plate_movement. That coroutine picks the lowest allowed empty slot. For that slot it instantiates saladPlate_P, disables the SpriteRenderer, activates the matching plate_moveN child under Plates_Parent, parents and names the plate, plays the placing sound and starts generate_plate_N by name. Each generate_plate_N coroutine waits a fixed time, enables the renderer, deactivates plate_moveN and stops itself by name. Slots 1 to 4 wait 0.2f and slots 5 and 6 wait 0.22f. Those literals are the only control over the timing, and the animation step cannot be skipped at all.

The weakness is that the timing is baked into six coroutines. Changing it means editing code, and there is no way to ask for an instant placement. The first wish is easy to imagine for a designer tuning the feel of the bar. The second fits a quicker game mode or an automated check that wants the plate visible on the same frame.

I want one public, serialized array of six floats, one per slot. It lets the inspector show and tune every slot, and its initializer holds today's values: 0.2f four times, then 0.22f twice. With AddComponent, as the tests do, the field initializer runs, so a component built in code gets the same timings as now. A single shared float would be simpler, but it would throw away the deliberate difference between slots 1–4 and 5–6. A per-slot array keeps that difference as a default instead of erasing it.

An inspector array can be resized or cleared, so I read it through a small lookup that takes the slot number. If the array is null or shorter than the slot, the lookup returns the built-in value: 0.22f for slots above 4 and 0.2f otherwise. This is not a general null guard. Without it, shrinking the array in the inspector would make the slot 5 or 6 branch throw an index error halfway through a placement, after the tag is already "filled" and the plate already instantiated.

For the meaning of zero I treat any delay of zero or less as "instant". In that case the branch sets the renderer's enabled flag to true right away, does not activate plate_moveN, and does not start the reveal coroutine. With a positive delay the branch behaves exactly as today: renderer off, animation on, coroutine started. The renderer line becomes a comparison, delay <= 0f, instead of the constant false. The FindChild activation and the StartCoroutine call each sit inside an "if (delay > 0f)" block. The tag assignment, instantiation, position, scale, parent, name and the placing sound all stay where they are and run in the same order in each branch. Branches 1 and 2 play the sound after naming the plate, and branches 3 to 6 play it before parenting. I keep that difference.

I also considered a different approach. The reveal coroutines could keep their signatures and read the array themselves after the wait. But then the delay used for the wait and the decision to show the animation would come from two separate reads. If the inspector value changed during the 0.2 s window, the two could disagree. A branch could start the animation with a positive delay while the coroutine picks up a zero, or the other way round. So each branch reads the delay once into a local and passes it as the single argument of the string form of StartCoroutine. Each generate_plate_N then takes a float delay and waits exactly that long.

Keeping the string form matters. The coroutines still stop themselves with StopCoroutine and the same names. Unity's by-name start accepts one object argument for a one-parameter method, so this fits the file's existing style and needs no new call style.

Collapsing the six coroutines into one parameterised method is tempting, since the delay is now a parameter anyway. I leave that alone. It would be a restructuring the task does not ask for, and the one-method-per-slot shape is how the rest of the file is written.

Scoping of the new local needs a check. Each else-if arm is its own block, and the blocks are siblings, so every arm can declare its own "float delay" without a clash. The coroutine parameter of the same name lives in a different method, so it does not conflict either.

Here are two examples. Take a click with slot 1 empty and the default array. Today the plate spawns hidden, plate_move1 turns on, the sound plays, and 0.2 s later the plate shows and plate_move1 turns off. With the new code the lookup returns revealDelays[0], which is 0.2f. The branch takes the positive path and generate_plate_1 receives 0.2f, so the sequence is identical. Now set revealDelays[4] to 0 and click with slots 1 to 4 filled and plateCount_saladBar at 5. Today slot 5 would hide for 0.22 s behind plate_move5. With the new code the delay for slot 5 is 0f, so saladPlate5 is instantiated with its renderer enabled, plate_move5 is never activated, the sound still plays and no coroutine starts. A third case: if the array is trimmed to four entries, a slot 6 placement falls back to 0.22f and animates as it does today.

Slot bookkeeping does not change with instant placement. The tag still becomes "filled" on the click, and saladPlateN is still assigned, so the reclaim pass and the placement chain see the same state as before. The invalid-touch sound path and the PlayerPrefs gates are untouched.

Several comments become false and must be fixed. The header says the plate always spawns hidden and is revealed after about 0.2 s. The branch 1 comment speaks of "the 0.2 s animation" and says the plate stays invisible until generate_plate_1 runs. The comment above the coroutines says "a short delay". Inside generate_plate_1 the comment says "0.2 s after the click", and inside generate_plate_5 it says slots 5 and 6 wait 0.22 s. The last two now describe defaults held in the array, so I reword them to refer to the passed delay and to the default.

A test should pin several things. With a fresh component, a click fills saladPlate1 with its renderer disabled, and it becomes visible after the default delay, so existing behaviour holds. With revealDelays[0] set to 0, saladPlate1 has its renderer enabled right after the click and plate_move1 stays inactive. With the array shortened, slot placement still succeeds using the fallback timing. Two quick clicks should still fill slots 1 and 2, which is what the existing assertions on saladPlate1 and saladPlate2 rely on.

@@ -3,8 +3,10 @@
  * click goes into the lowest empty slot, and slot n above 1 is allowed only when PlayerPrefs
  * "plateCount_saladBar" is at least n. Occupancy is held in two places: each anchor's tag
  * ("empty"/"filled") and the static saladPlateN references, which other classes can reach. A
- * placement spawns the plate hidden, shows that slot's plate_moveN animation and plays a sound.
- * After about 0.2 s, a per-slot coroutine reveals the plate and hides the animation. When no slot
+ * placement plays a sound and, when the slot's entry in revealDelays is positive, spawns the
+ * plate hidden and shows that slot's plate_moveN animation; after that delay (by default 0.2 s
+ * for slots 1–4 and 0.22 s for slots 5–6) a per-slot coroutine reveals the plate and hides the
+ * animation. A delay of zero or less shows the plate at once with no animation. When no slot
  * is allowed, an invalid-touch sound plays instead.
  */
 using UnityEngine;
@@ -37,6 +39,21 @@
 		/// </summary>
 		GameObject Plates_Parent;
 		public GameObject saladPlate_P;
+		/// <summary>
+		/// Seconds the plate in slot N stays hidden behind plate_moveN, at index N - 1. A value of
+		/// zero or less shows that slot's plate at once with no move animation; a slot without an
+		/// entry keeps the built-in 0.2 s (slots 1–4) or 0.22 s (slots 5–6).
+		/// </summary>
+		public float[] revealDelays = new float[] { 0.2f, 0.2f, 0.2f, 0.2f, 0.22f, 0.22f };
+
+		//look up a slot's reveal delay, falling back to the built-in timing when there is no entry
+		float revealDelay (int slot)
+		{
+				if (revealDelays == null || revealDelays.Length < slot) {
+						return slot > 4 ? 0.22f : 0.2f;
+				}
+				return revealDelays [slot - 1];
+		}
 
 
 		void Start ()
@@ -104,19 +121,24 @@
 			
 				if (plate1.tag == "empty") {
 						// The tag is set at once rather than after the reveal, so a second click
-						// during the 0.2 s animation goes to the next slot.
+						// during the slot's move animation goes to the next slot.
 						plate1.tag = "filled";
+						float delay = revealDelay (1);
 						saladPlate1 = Instantiate (saladPlate_P) as GameObject;
 						saladPlate1.transform.position = plate1.transform.position;
 						saladPlate1.transform.localScale = plate1.transform.localScale;
-						// The plate is positioned and registered now but stays invisible until
-						// generate_plate_1 enables its renderer.
-						saladPlate1.transform.GetComponent<SpriteRenderer> ().enabled = false;
-						Plates_Parent.transform.FindChild ("plate_move1").gameObject.SetActive (true);
+						// The plate is positioned and registered now; with a positive delay it stays
+						// invisible until generate_plate_1 enables its renderer, otherwise it shows at once.
+						saladPlate1.transform.GetComponent<SpriteRenderer> ().enabled = delay <= 0f;
+						if (delay > 0f) {
+								Plates_Parent.transform.FindChild ("plate_move1").gameObject.SetActive (true);
+						}
 						saladPlate1.transform.parent = transform;
 						saladPlate1.name = "plate1";
 						NewSoundController.Static.Play_platePlacing ();
-						StartCoroutine ("generate_plate_1");
+						if (delay > 0f) {
+								StartCoroutine ("generate_plate_1", delay);
+						}
 								
 			
 				} else if (plate1.tag == "filled" && plate2.tag == "empty" && PlayerPrefs.GetInt ("plateCount_saladBar") > 1) {
@@ -124,56 +146,81 @@
 						saladPlate2 = Instantiate (saladPlate_P) as GameObject;
 						saladPlate2.transform.position = plate2.transform.position;
 						saladPlate2.transform.localScale = plate2.transform.localScale;
-						saladPlate2.transform.GetComponent<SpriteRenderer> ().enabled = false;
-						Plates_Parent.transform.FindChild ("plate_move2").gameObject.SetActive (true);
+						float delay = revealDelay (2);
+						saladPlate2.transform.GetComponent<SpriteRenderer> ().enabled = delay <= 0f;
+						if (delay > 0f) {
+								Plates_Parent.transform.FindChild ("plate_move2").gameObject.SetActive (true);
+						}
 						saladPlate2.transform.parent = transform;
 						saladPlate2.name = "plate2";
 						NewSoundController.Static.Play_platePlacing ();
-						StartCoroutine ("generate_plate_2");
+						if (delay > 0f) {
+								StartCoroutine ("generate_plate_2", delay);
+						}
 				} else if (plate1.tag == "filled" && plate2.tag == "filled" && plate3.tag == "empty" && PlayerPrefs.GetInt ("plateCount_saladBar") > 2) {
 						plate3.tag = "filled";
 						saladPlate3 = Instantiate (saladPlate_P) as GameObject;
 						saladPlate3.transform.position = plate3.transform.position;
 						saladPlate3.transform.localScale = plate3.transform.localScale;
-						saladPlate3.transform.GetComponent<SpriteRenderer> ().enabled = false;
-						Plates_Parent.transform.FindChild ("plate_move3").gameObject.SetActive (true);
+						float delay = revealDelay (3);
+						saladPlate3.transform.GetComponent<SpriteRenderer> ().enabled = delay <= 0f;
+						if (delay > 0f) {
+								Plates_Parent.transform.FindChild ("plate_move3").gameObject.SetActive (true);
+						}
 						NewSoundController.Static.Play_platePlacing ();
 						saladPlate3.transform.parent = transform;
 						saladPlate3.name = "plate3";
-						StartCoroutine ("generate_plate_3");
+						if (delay > 0f) {
+								StartCoroutine ("generate_plate_3", delay);
+						}
 				} else if (plate1.tag == "filled" && plate2.tag == "filled" && plate3.tag == "filled" && plate4.tag == "empty" && PlayerPrefs.GetInt ("plateCount_saladBar") > 3) {
 						plate4.tag = "filled";
 						saladPlate4 = Instantiate (saladPlate_P) as GameObject;
 						saladPlate4.transform.position = plate4.transform.position;
 						saladPlate4.transform.localScale = plate4.transform.localScale;
-						saladPlate4.transform.GetComponent<SpriteRenderer> ().enabled = false;
-						Plates_Parent.transform.FindChild ("plate_move4").gameObject.SetActive (true);
+						float delay = revealDelay (4);
+						saladPlate4.transform.GetComponent<SpriteRenderer> ().enabled = delay <= 0f;
+						if (delay > 0f) {
+								Plates_Parent.transform.FindChild ("plate_move4").gameObject.SetActive (true);
+						}
 						NewSoundController.Static.Play_platePlacing ();
 						saladPlate4.transform.parent = transform;
 						saladPlate4.name = "plate4";
-						StartCoroutine ("generate_plate_4");
+						if (delay > 0f) {
+								StartCoroutine ("generate_plate_4", delay);
+						}
 				} else if (plate1.tag == "filled" && plate2.tag == "filled" && plate3.tag == "filled" && plate4.tag == "filled" && plate5.tag == "empty" && PlayerPrefs.GetInt ("plateCount_saladBar") > 4) {
 						plate5.tag = "filled";
 						saladPlate5 = Instantiate (saladPlate_P) as GameObject;
 						saladPlate5.transform.position = plate5.transform.position;
 						saladPlate5.transform.localScale = plate5.transform.localScale;
-						saladPlate5.transform.GetComponent<SpriteRenderer> ().enabled = false;
-						Plates_Parent.transform.FindChild ("plate_move5").gameObject.SetActive (true);
+						float delay = revealDelay (5);
+						saladPlate5.transform.GetComponent<SpriteRenderer> ().enabled = delay <= 0f;
+						if (delay > 0f) {
+								Plates_Parent.transform.FindChild ("plate_move5").gameObject.SetActive (true);
+						}
 						NewSoundController.Static.Play_platePlacing ();
 						saladPlate5.transform.parent = transform;
 						saladPlate5.name = "plate5";
-						StartCoroutine ("generate_plate_5");
+						if (delay > 0f) {
+								StartCoroutine ("generate_plate_5", delay);
+						}
 				} else if (plate1.tag == "filled" && plate2.tag == "filled" && plate3.tag == "filled" && plate4.tag == "filled" && plate5.tag == "filled" && plate6.tag == "empty" && PlayerPrefs.GetInt ("plateCount_saladBar") > 5) {
 						plate6.tag = "filled";
 						saladPlate6 = Instantiate (saladPlate_P) as GameObject;
 						saladPlate6.transform.position = plate6.transform.position;
 						saladPlate6.transform.localScale = plate6.transform.localScale;
-						saladPlate6.transform.GetComponent<SpriteRenderer> ().enabled = false;
-						Plates_Parent.transform.FindChild ("plate_move6").gameObject.SetActive (true);
+						float delay = revealDelay (6);
+						saladPlate6.transform.GetComponent<SpriteRenderer> ().enabled = delay <= 0f;
+						if (delay > 0f) {
+								Plates_Parent.transform.FindChild ("plate_move6").gameObject.SetActive (true);
+						}
 						NewSoundController.Static.Play_platePlacing ();
 						saladPlate6.transform.parent = transform;
 						saladPlate6.name = "plate6";
-						StartCoroutine ("generate_plate_6");
+						if (delay > 0f) {
+								StartCoroutine ("generate_plate_6", delay);
+						}
 				} else {
 						NewSoundController.Static.Play_invalidItemTouch ();
 				}
@@ -185,52 +232,52 @@
 				StopCoroutine ("generate_plate_movement");
 		}
 
-		//show the generated plates after a short delay and hide the plate movement animation
-		IEnumerator generate_plate_1 ()
-		{
-				// The plate appears when the move animation is hidden, 0.2 s after the click.
-				yield return new WaitForSeconds (0.2f);
+		//show the generated plates after the slot's reveal delay and hide the plate movement animation
+		IEnumerator generate_plate_1 (float delay)
+		{
+				// The plate appears when the move animation is hidden, delay seconds after the click.
+				yield return new WaitForSeconds (delay);
 				saladPlate1.transform.GetComponent<SpriteRenderer> ().enabled = true;
 				Plates_Parent.transform.FindChild ("plate_move1").gameObject.SetActive (false);
 				StopCoroutine ("generate_plate_1");
 		}
 
-		IEnumerator generate_plate_2 ()
-		{
-				yield return new WaitForSeconds (0.2f);
+		IEnumerator generate_plate_2 (float delay)
+		{
+				yield return new WaitForSeconds (delay);
 				saladPlate2.transform.GetComponent<SpriteRenderer> ().enabled = true;
 				Plates_Parent.transform.FindChild ("plate_move2").gameObject.SetActive (false);
 				StopCoroutine ("generate_plate_2");
 		}
 
-		IEnumerator generate_plate_3 ()
-		{
-				yield return new WaitForSeconds (0.2f);
+		IEnumerator generate_plate_3 (float delay)
+		{
+				yield return new WaitForSeconds (delay);
 				saladPlate3.transform.GetComponent<SpriteRenderer> ().enabled = true;
 				Plates_Parent.transform.FindChild ("plate_move3").gameObject.SetActive (false);
 				StopCoroutine ("generate_plate_3");		
 		}
 
-		IEnumerator generate_plate_4 ()
-		{
-				yield return new WaitForSeconds (0.2f);
+		IEnumerator generate_plate_4 (float delay)
+		{
+				yield return new WaitForSeconds (delay);
 				saladPlate4.transform.GetComponent<SpriteRenderer> ().enabled = true;
 				Plates_Parent.transform.FindChild ("plate_move4").gameObject.SetActive (false);
 				StopCoroutine ("generate_plate_4");	
 		}
 
-		IEnumerator generate_plate_5 ()
-		{
-				// Slots 5 and 6 wait slightly longer, 0.22 s, before revealing.
-				yield return new WaitForSeconds (0.22f);
+		IEnumerator generate_plate_5 (float delay)
+		{
+				// By default slots 5 and 6 wait slightly longer, 0.22 s, before revealing.
+				yield return new WaitForSeconds (delay);
 				saladPlate5.transform.GetComponent<SpriteRenderer> ().enabled = true;
 				Plates_Parent.transform.FindChild ("plate_move5").gameObject.SetActive (false);
 				StopCoroutine ("generate_plate_5");	
 		}
 
-		IEnumerator generate_plate_6 ()
-		{
-				yield return new WaitForSeconds (0.22f);
+		IEnumerator generate_plate_6 (float delay)
+		{
+				yield return new WaitForSeconds (delay);
 				saladPlate6.transform.GetComponent<SpriteRenderer> ().enabled = true;
 				Plates_Parent.transform.FindChild ("plate_move6").gameObject.SetActive (false);
 				StopCoroutine ("generate_plate_6");
